When a PDF/A conversion fails or is cancelled while the result is being written, the file at the output path is left truncated or half-written. If the output path is the source document itself, the user's original PDF is destroyed. The batch reports the file as "Error", or stops on cancellation, but the damage is already on disk. A conversion should either fully replace the target or leave any existing file exactly as it was. Cancelling mid-batch, or running out of disk space, must never cost the user a document.

In `ConvertAsync`, each file is read into memory and converted by `PdfAConverter.Convert`. The resulting byte array is then written straight to `outputPath` with `File.WriteAllBytesAsync(outputPath, converted, ct)`. The comment above that call says the write overwrites any existing file at `outputPath`. That overwrite is the weakness. `WriteAllBytesAsync` opens the target in create mode, which truncates it at once, and then streams the bytes in. Anything that interrupts the stream leaves a partial file behind: the `ct` token firing, a full disk, a network share dropping, or an I/O error.

The output path comes from `FindReplaceService.ResolveOutputPath`, which takes an output mode. It is very likely that at least one mode resolves the output path to the source path itself. In that case the interrupted write lands on the user's original document. The loop's catch blocks do not help. A cancellation is rethrown, and any other exception becomes an "Error" entry plus a message. Neither restores what was overwritten.

Here is a concrete case. Take three files, converted so that the output replaces the source, with the user pressing cancel while the second file's converted bytes are being written. Today the second file's original is truncated to whatever part of the new content reached the disk. The `OperationCanceledException` propagates and no result is returned, so nothing even records that the file was damaged. After the change, the partial bytes go only into a temporary file beside the target. That file is deleted, the same exception propagates, and the second source file is byte-for-byte what it was.

A second case: a 60 MB converted document on a volume with 40 MB free. Today the output path holds a 40 MB fragment, and the file is listed as "Error" with the formatted exception. After the change, the file gets the same "Error" entry and message text, but the existing target, if there is one, is untouched. No stray fragment is left.

The fix I want is to write to a temporary file and move it into place. The temporary file lives in the same directory as the target, so the final `File.Move(temp, outputPath, overwrite: true)` stays on one volume and is a rename rather than a copy. The name is a dot-prefixed copy of the target name, plus a fresh `Guid` and a `.tmp` extension. That cannot collide with another file in the batch or with a parallel run, and it is not a `.pdf`, so it will not be picked up as input by a later scan. The cleanup is a catch-all block around the write and move. It deletes the temporary file on a best-effort basis, swallowing any failure of the delete itself, and then rethrows. The caller still sees the original exception: the cancellation keeps flowing through the existing `catch (OperationCanceledException) { throw; }`, and other failures still reach the generic handler.

I considered an alternative the code itself suggests: catching the failure in the loop and trying to repair the target afterwards. But after a truncating write there is nothing left to repair from. The source bytes are in memory in `bytes`, but writing them back is just another write that can fail the same way. Passing `CancellationToken.None` to the write would only cover the cancellation case, and it would make cancel feel unresponsive on large files. Writing beside the target and renaming covers every interruption with one mechanism.

Edge cases. `Path.GetDirectoryName` can return an empty string for a bare file name. `Path.Combine` with an empty first argument yields just the temporary name, so it sits beside a relative target, which is correct. The loop already creates the output directory before the write, so the temporary file's directory exists. If the destination is read-only or locked, the move throws where the direct write would also have thrown. The temporary file is removed and the file is reported as "Error", as before.

One real behaviour difference remains. A target held open by another process without delete sharing can block the rename in cases where a plain overwrite might have succeeded. I accept that: refusing to replace a file in use is safer than overwriting it underneath someone. Nothing about counts, statuses, messages or progress reports changes. `PassCount`, `FilesProcessed`, `FilesFailed` and the "Converted"/"Error" entries are updated exactly as now, and `ValidateAsync` writes nothing, so it is untouched.

Several comments become false and need updating. They are the file's header summary, which should mention the write guarantee, the comment above the conversion call about overwriting, and a new summary on `ConvertAsync` stating what callers can rely on after failure or cancellation. The helper gets its own summary explaining why it exists.

A test should pin down the following. Simulate cancellation or an I/O failure during the write, with the output path equal to an existing file. Afterwards that file's bytes must equal what they were before the call, and no `.tmp` file may remain in the directory. On success, the target must contain exactly the converted bytes and the directory must again hold no temporary file. A test with a read-only target should check that the result carries an "Error" entry and that the temporary file was cleaned up.

@@ -4,7 +4,9 @@
  * file through a shared-read stream, map the app's level to the library's, and call PdfAConverter.
  * A per-file exception other than cancellation becomes an "Error" entry plus a message, so the
  * loop moves on to the next file. Cancellation is checked before each file and rethrown, so no
- * partial result is returned.
+ * partial result is returned. Converted output is written to a temporary file beside the target
+ * and moved into place only when complete, so a failed or cancelled write never leaves a
+ * truncated file behind or damages an existing file at the output path.
  */
 using System.Diagnostics;
 using Seltevan.PdfEditor;
@@ -100,6 +102,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Each file is either fully written to its output path or that path is left as it was: an
+    /// exception or cancellation during the write discards the temporary copy, so an existing
+    /// target (including the source itself when the output path resolves to it) is not damaged.
+    /// </summary>
     public async Task<PdfAResult> ConvertAsync(
         List<PdfFileItem> files,
         PdfALevel level,
@@ -152,10 +159,11 @@
 
                 var bytes = await ReadFileBytesSharedAsync(file.FullPath, ct);
                 var seltevanLevel = MapLevel(level);
-                // The whole converted document is held in memory and written in one call, which
-                // overwrites any existing file at outputPath.
+                // The whole converted document is held in memory and written to a temporary file
+                // first; only a complete write replaces any existing file at outputPath, which may
+                // be the source file itself.
                 var converted = PdfAConverter.Convert(bytes, seltevanLevel);
-                await File.WriteAllBytesAsync(outputPath, converted, ct);
+                await WriteOutputAtomicAsync(outputPath, converted, ct);
 
                 result.FileResults.Add(new PdfAFileResult
                 {
@@ -195,6 +203,29 @@
         PdfALevel.PdfA3b => Seltevan.PdfEditor.PdfALevel.PdfA3b,
         _ => Seltevan.PdfEditor.PdfALevel.PdfA2b
     };
+
+    /// <summary>
+    /// Writes data to a uniquely named temporary file in the target's directory and moves it over
+    /// outputPath once the write has finished. Staying in the same directory keeps the move on one
+    /// volume. On any failure, including cancellation, the temporary file is removed and the
+    /// exception is rethrown, leaving whatever was at outputPath untouched.
+    /// </summary>
+    private static async Task WriteOutputAtomicAsync(string outputPath, byte[] data, CancellationToken ct)
+    {
+        string dir = Path.GetDirectoryName(outputPath) ?? string.Empty;
+        string tempPath = Path.Combine(dir, $".{Path.GetFileName(outputPath)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, data, ct);
+            File.Move(tempPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            // Cleanup is best effort; the original exception is what the caller needs to see.
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            throw;
+        }
+    }
 
     private static async Task<byte[]> ReadFileBytesSharedAsync(string path, CancellationToken ct)
     {
